Passages in the Twine story can carry an `img|` line. The parser stores it, and examining an item copies it into `strImg`, but nothing ever shows the picture. Writers who add `img|` lines see only the text box.

When the examined passage names an image, it should appear in the description box next to the passage text. Writers should be able to:
- give the name with or without a file extension,
- keep pictures in a chosen Resources subfolder,
- set how tall the picture is drawn,
- place it above or below the text,
- switch pictures off entirely.

Passages without an image must look exactly as they do now.

Today the `img|` line is handled like every other passage field. ParseTwine trims the value and stores it in the passage's Hash slot. Examine then copies it into `strImg` alongside the description, the action fields and the links. From there nothing reads `strImg`, so a picture named by a passage has no effect at all. The field exists and the data reaches the component, but the last step is missing. That is why this gap is worth closing rather than some other one.

The natural place to turn the name into something drawable is Examine. It already runs exactly once each time a passage is opened:
- from a hotspot click,
- from Control starting a conversation,
- from a link button in OnGUI.

Loading there means one Resources lookup per passage change instead of one per GUI event. Loading lazily inside OnGUI is the tempting alternative, but OnGUI runs several times a frame (layout, repaint, input events), so a load there would need its own caching. I keep the result in a public `Texture2D` field, `ItemImage`, next to `strImg`, so the loaded picture lives alongside the name it came from.

The lookup itself goes into its own method, LoadItemImage. It normalises the name in three steps:
- It trims the value, and an empty value gives null.
- It drops a trailing extension, because Resources.Load takes paths without one.
- It puts the configured folder in front.

The extension rule needs care with names that contain dots in a folder part. I only strip when the last dot comes after the last slash and is not at position 0. Some worked values:
- "door.png" becomes "door".
- "maps/hall" has no dot and is left alone.
- "v1.2/door" has its dot at index 2 and its slash at index 4, so it is left alone too.

With ItemImageFolder set to "Pictures", "door.png" becomes "Pictures/door". A trailing slash on the folder is trimmed so "Pictures/" behaves the same. Because BuildWorldItems presets every key to an empty string, passages without an `img|` line hand an empty string to the loader. That returns null without touching Resources.

When a name is given but no texture stands behind it, Resources.Load returns null. Casting with `as Texture2D` also gives null if the asset is some other type. In both cases the box simply shows no picture. I add a single Debug.Log naming the path tried, in the same plain style the file already uses for link targets. A writer who mistypes a file name then has something to go on. The box is not otherwise affected.

Drawing happens inside the existing `if (strItem.Length > 3)` block, inside the same GUILayout area as the description box. So the picture appears only when the description box does and follows the same clamped position. Two things change there:
- The area's height is no longer a fixed 320. When a picture is shown, it grows by ItemImageHeight, so the buttons below keep the room they have now.
- The picture is drawn with a small DrawItemImage method. It uses a GUILayout.Box with the ComicGUI style, capped at ItemImageHeight tall and at the response column's width. Unity scales the image down inside that box rather than overflowing the column.

ItemImageAboveText decides whether the picture comes before or after the text box.

The visibility test in OnGUI checks ShowItemImages as well as ItemImage being non-null. LoadItemImage already returns null when the switch is off. Without the second check, though, switching it off at runtime would leave an already loaded picture on screen until the next Examine. With it, the picture disappears on the next frame. The height calculation uses the same local flag, so the area never reserves space for a picture it is not drawing.

For a passage with no `img|` line, the local flag is false and the area height stays 320. The only thing drawn before the buttons is the text box, so the layout is identical to what it is today. For a passage with "img|door.png" and a door texture in Resources:
- Today the box shows only the description.
- After the change, the area is 440 high with the default ItemImageHeight of 120, and the picture sits under the text.

CloseItem is the other place that needs attention. It already destroys Item, unfreezes Control and resets the time scale. I also set ItemImage to null there, so a closed box does not keep a reference to the last picture. I reword its comment so it still describes everything the method does. A link button that sets ItemText to false without opening a new passage leaves ItemImage in place. Nothing draws it while ItemText is false, and the next Examine overwrites it. I leave that path as it is.

Examine's early return for an unknown node comes before the new load. So an unknown target keeps the previous picture, just as it keeps the previous strImg and description. That matches the existing doc comment, which stays true without edits.

Because Examine can be called from a button inside OnGUI, ItemImage can change in the middle of a GUI event. By then the picture for that event has already been drawn above the buttons, and the following layout pass recomputes everything from the new fields. This is the same situation that already exists for strItem and links, so I am not introducing a new kind of layout mismatch.

The new public fields use inspector-friendly defaults:
- pictures on,
- no folder,
- a height of 120,
- picture below the text.

Existing scenes that never set them behave as described above. No caller has to change: the setup code only assigns TwineTxt, ChatOrigin and ChatMiddle, and the click and conversation paths call SetItemClicked or set ItemClicked and then Examine, all with unchanged signatures. The header comment at the top of the class is updated, because it lists what Examine and OnGUI do and would otherwise be incomplete.

A test should cover the following:
- LoadItemImage returns null for an empty or whitespace name, and for any name when ShowItemImages is false.
- "door.png" with ItemImageFolder "Pictures" asks Resources for "Pictures/door".
- "v1.2/door" keeps its dotted folder name.
- After Examine of a passage with a valid image, ItemImage is non-null; after CloseItem it is null again.
- Examine of an unknown node leaves ItemImage as it was.

@@ -2,8 +2,9 @@
  * Loads a Twine-style text asset into a table of 100 hashes, one per passage, keyed by passage
  * name. It then adds hover and click components to each HotSpot-tagged object whose name matches a
  * passage. Start finds the Control, Actions and optional State objects and runs ParseTwine, which
- * calls AssignHotspots at its end. Examine copies one passage's fields into the public strings and
- * sets ItemText. OnGUI reads these each frame to draw a description box and one button per link; a
+ * calls AssignHotspots at its end. Examine copies one passage's fields into the public strings,
+ * loads the passage's img picture from Resources and sets ItemText. OnGUI reads these each frame to
+ * draw a description box, the picture when one was found, and one button per link; a
  * button can set State flags, send a message to Actions or Examine another passage.
  */
 using UnityEngine;
@@ -36,7 +37,12 @@
     //Variables to hold the items
     public int itemId;
     public string strItem; // title of Item
-    public string strImg;
+    public string strImg; // img field of the passage being examined
+    public Texture2D ItemImage; // picture loaded for strImg, null when there is none
+    public bool ShowItemImages = true; // turn off to ignore img fields
+    public string ItemImageFolder = ""; // Resources subfolder that holds the pictures
+    public float ItemImageHeight = 120; // height of the picture box in the description area
+    public bool ItemImageAboveText = false; // draw the picture above the description instead of below
     public GameObject Item; // Item prefab
     public GameObject ItemClicked;
     
@@ -193,11 +199,44 @@
 	ItemText = true;
 	strItem = WorldItems[itemId]["description"].ToString();
 	strImg  = WorldItems[itemId]["img"].ToString();
+	ItemImage = LoadItemImage(strImg);
 	strAction1t = WorldItems[itemId]["action1t"].ToString();
 	strAction1  = WorldItems[itemId]["action1"].ToString();
 	strAction2t = WorldItems[itemId]["action2t"].ToString();
 	strAction2  = WorldItems[itemId]["action2"].ToString();
 	links = WorldItems[itemId]["links"].ToString();
+    }
+
+    /// <summary>
+    /// Turns a passage's img value into a Resources path and loads it. An extension such as ".png"
+    /// is dropped, because Resources.Load takes paths without one, and ItemImageFolder is put in
+    /// front when it is set. Empty values, ShowItemImages off and names with no texture behind them
+    /// all give null, so the description box is drawn without a picture.
+    /// </summary>
+    public virtual Texture2D LoadItemImage(string imgName) {
+	if(!ShowItemImages || imgName == null) return null;
+	string path = imgName.Trim();
+	if(path.Length == 0) return null;
+	int dot = path.LastIndexOf('.');
+	if(dot > 0 && dot > path.LastIndexOf('/')) {
+	    path = path.Substring(0, dot);
+	}
+	if(!string.IsNullOrEmpty(ItemImageFolder)) {
+	    path = ItemImageFolder.TrimEnd('/') + "/" + path;
+	}
+	Texture2D tex = Resources.Load(path) as Texture2D;
+	if(tex == null) {
+	    Debug.Log("No image found at Resources/" + path);
+	}
+	return tex;
+    }
+
+    /// <summary>
+    /// Draws ItemImage inside the current GUILayout area, no taller than ItemImageHeight and no
+    /// wider than the response column.
+    /// </summary>
+    public virtual void DrawItemImage(float maxWidth) {
+	GUILayout.Box( ItemImage, ComicGUI, GUILayout.Height(ItemImageHeight), GUILayout.MaxWidth(maxWidth) );
     }
 
     public virtual void SetItemClicked(GameObject obj) {
@@ -214,8 +253,10 @@
 
     public virtual void CloseItem() {
 	ItemText = false;
-	// Besides removing Item, this releases Control's freeze and restores normal time scale.
+	// Besides removing Item and the loaded picture, this releases Control's freeze and restores
+	// normal time scale.
 	Destroy( Item, 0);
+	ItemImage = null;
 	control.Frozen = false;
 	ItemText = false;
 	Time.timeScale = 1;
@@ -276,8 +317,14 @@
 		
 		ComicGUI.fontSize = Screen.height / 48;
 		ComicGUIResponses.fontSize = Screen.height / 48;
-		GUILayout.BeginArea(new Rect( LargeWidth ,LargeHeight , ResponseWidth,320));	
+		// The area grows by the picture's height so the link buttons keep their room.
+		bool showImage = ShowItemImages && ItemImage != null;
+		float AreaHeight = 320;
+		if(showImage) { AreaHeight += ItemImageHeight; }
+		GUILayout.BeginArea(new Rect( LargeWidth ,LargeHeight , ResponseWidth,AreaHeight));	
+		if(showImage && ItemImageAboveText) { DrawItemImage(ResponseWidth); }
 		GUILayout.Box( strItem, ComicGUI ); 
+		if(showImage && !ItemImageAboveText) { DrawItemImage(ResponseWidth); }
 		
 		// Removing '>' and collapsing "]]" to "]" leaves each link ending in ']', so the split
 		// gives one piece per link plus a trailing piece, which is why the loop stops at Length-1.
